The sensor model tells callers whether shock, alive, temperature or humidity data exists, but only piecemeal, and it leaves gaps. Battery and tamper entries have neither a flag nor a count, and alive events have a flag but no count of their own. To learn what a sensor has recorded, a page must know and combine every single member. We want one overview of the logfile, giving each kind of entry with its count, plus a simple answer to whether anything is logged at all. Climate kinds should not show up as empty rows on sensors without climate support. Existing flags and counts must keep their results.

The model exposes a sensor's logfile as a set of unrelated members. For alive events there is `HasAliveEvents`, and next to it `LogfileShockAndAliveEventsCount` and `LogfileShockEventsCount`, all forwarded to `_rawData`. Nothing states how many alive events there are. A caller can subtract one count from the other, but that is only right if the combined list holds nothing except those two kinds, and the model never promises that.

Battery and tamper entries are worse off. `LogfileBatteryEvents` and `LogfileTamperEvents` are plain settable lists with no flag and no count beside them, while the humidity count just above them is forwarded properly. A consumer has to go to the list, decide what a null list means, and count for itself. Each consumer that does so can come to a slightly different answer.

The calling side shows what this leads to. `SensorDetailsModel` wraps `HasAliveEvents`, `HasTemperatureEvents` and `HasEnvironmentalConditions` one at a time, and `DataService` copies a similar handful of flags. Neither way of reading the model gives a complete picture, because completeness depends on the caller remembering every kind. A kind without a flag, such as tamper, is easily forgotten.

So the need is twofold: fill in the missing counts, and offer one place that knows the full set of kinds. I describe the kinds with an enum, `LogfileCategory`, and pair each with a number in a small class, `LogfileCategoryCount`. An enum suits this better than display strings, because wording belongs to the pages and the model should only say what is there. I write the pair as an ordinary class with get-only properties, which asks nothing special of the target framework.

For the alive count I reuse the existing `LogfileAlive` filter instead of the subtraction. That filter selects entries whose `type` is `EventType.Alive`, so the count always agrees with what someone enumerating it gets. It walks the list on every read, which is acceptable for a number that is asked for when a page is built.

Battery and tamper counts come from their lists. A raw count for these may exist or could be introduced on the raw data interface, but that would reach beyond the model, and the lists are already held here. The consequence is that these two, like the alive count, follow whatever list is currently assigned, while the other counts keep reading the raw data live. The header comment currently says that counts and flags forward to the raw data, so it has to be corrected to describe both sources.

A list may be unset, for instance if the logfile step does not fill it for some sensor type. In that case I treat the count as zero, since a missing list holds no entries. The alive count needs this check before touching the filter, because calling `Where` on a null list throws. The raw data itself is a different matter: if it is missing, the overview fails just as the forwarding counts do, and I leave that behaviour alone.

`GetLogfileCount` maps each kind to its count, and `GetLogfileOverview` walks the enum and collects the results in declaration order. Keeping the mapping in a single switch means a new kind needs one enum member and one arm. A value outside the enum raises `ArgumentOutOfRangeException`, because quietly returning zero would hide a kind somebody forgot to map.

Climate kinds need some care. On a sensor without climate support, rows for temperature, humidity and environmental conditions with zero entries are noise, and they suggest the sensor was measuring and found nothing. I therefore skip a climate kind when its count is zero and `SupportsClimateFeature` is false. I deliberately keep it when the count is above zero, so the support check can never hide data that really is in the log. Other kinds stay in the overview at zero, which tells the reader that nothing of that sort happened.

I do not offer a grand total. Environmental conditions probably overlap with the temperature and humidity entries, and shock details most likely describe shocks that are already counted, so a sum would count some things twice. What a page can safely ask is whether there is anything at all, and `HasLogfileEntries` answers that. It also checks the combined shock and alive count first, so an entry in that list that is neither motion nor alive still makes the answer true, even though no row represents it.

Take a sensor without climate support whose combined list holds three motion and two alive events, with one tamper entry, no shock details and no battery entries. Assuming the raw counts agree with the list, today `LogfileShockEventsCount` gives 3 and `LogfileShockAndAliveEventsCount` gives 5, while the 2 alive events and the 1 tamper entry have to be worked out by hand. With the overview, the rows are Shock 3, Alive 2, ShockDetails 0, Battery 0 and Tamper 1, with no climate rows, and `HasLogfileEntries` is true.

A second case is a sensor whose only entry is a tamper event. Today the shock and climate counts are all zero, and a caller relying on them concludes that the log is empty. With the new members, `LogfileTamperEventsCount` is 1, `HasTamperEvents` is true and `HasLogfileEntries` is true. If that entry is absent too, every count is zero and `HasLogfileEntries` turns false.

None of the existing members change their expression, so callers reading `HasAliveEvents` or the forwarded counts get what they get today. One subtlety remains: `HasAliveEvents` is the raw data's own answer, while the alive count is taken from the loaded list. I expect the two to agree after a normal read, but that still has to be checked for a model built for configuration only, where the logfile part may not be loaded.

Tests should pin the order of the rows and the count for each kind, with a mixed list to prove that alive and motion entries are separated. They should cover a non-climate sensor with zero climate entries, where those rows are missing, and one with an unexpected temperature entry, where that row stays. Unset battery, tamper and combined lists should give zero without throwing, and the tamper-only log should report entries. One more case belongs to the combined list holding an entry of some other type, where `HasLogfileEntries` must still be true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sensor's ISensorData, either read from an NDEF record payload by GlogReader or passed in
- * directly, and exposes it as ISensorDataModel. Counts and Has flags forward live to the raw data,
- * while settable properties hold configuration and logfile values alongside it. Construction
+ * directly, and exposes it as ISensorDataModel. Most counts and Has flags forward live to the raw
+ * data, while the alive, battery and tamper counts are taken from the logfile lists held here.
+ * GetLogfileOverview gathers the counts of all categories. Settable properties hold configuration
+ * and logfile values alongside the raw data. Construction
  * passes the raw data to GetSensorConfiguration and then to GetSensorLogfile. Changes go back into
  * the raw data through AddLocation, SetUsageData and UpdateSignature, and NdefPayloadBytes and
  * JsonString produce the output.
@@ -20,6 +22,38 @@
 namespace EldaDor.Models;
 
 
+/// <summary>
+/// The kinds of entries a sensor's logfile can hold, in the order GetLogfileOverview lists them.
+/// </summary>
+public enum LogfileCategory
+{
+    Shock,
+    Alive,
+    ShockDetails,
+    Temperature,
+    Humidity,
+    EnvironmentalConditions,
+    Battery,
+    Tamper,
+}
+
+/// <summary>
+/// One row of the logfile overview: a category and the number of its entries.
+/// </summary>
+public sealed class LogfileCategoryCount
+{
+    public LogfileCategory Category { get; }
+
+    public int Count { get; }
+
+    internal LogfileCategoryCount(LogfileCategory category, int count)
+    {
+        Category = category;
+        Count = count;
+    }
+}
+
+
 public class GlogSensorModel : ISensorDataModel, IStartStopTimestamp
 {
     /// <summary>
@@ -100,6 +134,11 @@
 
     public int LogfileShockAndAliveEventsCount => _rawData.ShockAndAliveEventsCount;
 
+    /// <summary>
+    /// Counted from the loaded list, so it always agrees with LogfileAlive.
+    /// </summary>
+    public int LogfileAliveEventsCount => LogfileShockAndAliveEvents is null ? 0 : LogfileAlive.Count();
+
     public int LogfileShockEventsCount => _rawData.ShockEventsCount;
 
     public IReadOnlyList<ShockEventDetails> ShockEventDetailsList { get; set; }
@@ -126,7 +165,15 @@
 
     public IReadOnlyList<LogBatteryEvent> LogfileBatteryEvents { get; set; }
 
+    public bool HasBatteryEvents => LogfileBatteryEventsCount > 0;
+
+    public int LogfileBatteryEventsCount => LogfileBatteryEvents?.Count ?? 0;
+
     public IReadOnlyList<LogTamperEvent> LogfileTamperEvents { get; set; }
+
+    public bool HasTamperEvents => LogfileTamperEventsCount > 0;
+
+    public int LogfileTamperEventsCount => LogfileTamperEvents?.Count ?? 0;
 
     public bool HasEN60721Classification { get; set; }
 
@@ -144,6 +191,13 @@
     internal IEnumerable<LogShockEvent> LogfileShock => LogfileShockAndAliveEvents.Where(item => item.type == EventType.Motion);
 
     internal IEnumerable<LogShockEvent> LogfileAlive => LogfileShockAndAliveEvents.Where(item => item.type == EventType.Alive);
+
+    /// <summary>
+    /// True if the logfile holds any entry at all. The combined count is checked as well, because
+    /// an entry that is neither a motion nor an alive event has no category of its own.
+    /// </summary>
+    public bool HasLogfileEntries =>
+        LogfileShockAndAliveEventsCount > 0 || GetLogfileOverview().Any(entry => entry.Count > 0);
 
     /// <summary>
     /// Initializers run before any constructor body, so these defaults are in place when
@@ -240,6 +294,53 @@
     }
 
 
+    /// <summary>
+    /// Returns the number of logfile entries of one category.
+    /// </summary>
+    public int GetLogfileCount(LogfileCategory category)
+    {
+        return category switch
+        {
+            LogfileCategory.Shock => LogfileShockEventsCount,
+            LogfileCategory.Alive => LogfileAliveEventsCount,
+            LogfileCategory.ShockDetails => ShockEventDetailsCount,
+            LogfileCategory.Temperature => LogfileTemperatureEventsCount,
+            LogfileCategory.Humidity => LogfileHumidityEventsCount,
+            LogfileCategory.EnvironmentalConditions => LogfileEnvironmentalConditionsCount,
+            LogfileCategory.Battery => LogfileBatteryEventsCount,
+            LogfileCategory.Tamper => LogfileTamperEventsCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, null),
+        };
+    }
+
+    /// <summary>
+    /// Lists the categories with their counts, in the order of LogfileCategory. The counts must not
+    /// be summed up, since categories can describe the same event.
+    /// </summary>
+    public IReadOnlyList<LogfileCategoryCount> GetLogfileOverview()
+    {
+        var overview = new List<LogfileCategoryCount>();
+
+        foreach (LogfileCategory category in Enum.GetValues(typeof(LogfileCategory)))
+        {
+            int count = GetLogfileCount(category);
+
+            bool isClimateCategory = category is LogfileCategory.Temperature
+                or LogfileCategory.Humidity
+                or LogfileCategory.EnvironmentalConditions;
+
+            // An empty climate row says nothing on a sensor without climate support, but existing
+            // entries are always listed.
+            if (count == 0 && isClimateCategory && !SupportsClimateFeature)
+                continue;
+
+            overview.Add(new LogfileCategoryCount(category, count));
+        }
+
+        return overview;
+    }
+
+
     public bool IsBatteryDown => this._rawData.IsBatteryDown;
 
 
